The alpha slider test does not drag the way a user would. It releases the mouse at coordinates that ignore how far the slider has already travelled, and it makes only one move. The simulated pointer should stay consistent throughout, so the test catches drags that drift or jump.

The alpha test presses at the arrow's tip, moves to tip - 55 and releases at tip - 55. Mouse coordinates are relative to the control that receives them, and this control is the one being dragged. Once the move is handled, the slider should sit 55 pixels further left, so a pointer that has not moved since is over the tip again. Releasing at tip - 55 therefore describes a pointer that has jumped another 55 pixels in the parent's space.

Put numbers on it, taking the slider to start at Left 255, which is probably where full alpha puts it. After the move it stands at 200, and the present release at tip - 55 means a pointer 110 pixels from where it began. A dialog that also applied the release position would give 145 for an honest 55 pixel drag under this script, while real use would give 200. The script also has only one move, so a handler that miscounts once the slider has shifted goes unnoticed.

I want the pointer fixed in the parent's coordinates and converted against the slider's current Left just before each event. A small Drag helper does that and keeps the arithmetic out of the test. Simply changing the release to tip would mend one event, but a second move would need its own hand-worked offset. With a distance of -55, integer division puts the first move at -27, so the slider goes to 228; the second event then carries tip - 28 and brings it to 200; the release carries tip and changes nothing.

The existing expectations of 200 for newAlpha and for the text field remain. I also pin slider.Left at 200, because the conversion only makes sense if the arrow follows the pointer, and an arrow left behind would be a visible fault. That the dialog keeps Left equal to the alpha during a drag is my inference, so it has to be confirmed by running the test. If the two-step drag fails, the dialog's handler deserves the attention, since real drags arrive as many moves.

@@ -25,6 +25,19 @@
         /// found fails with an index error.
         /// </summary>
         private static T Find<T>(Form form, string name) where T : Control { return (T)form.Controls.Find(name, true)[0]; }
+
+        /// <summary>
+        /// Drags a slider sideways in two moves. The slider travels with the pointer, so each event
+        /// gives the pointer's place relative to where the slider is by then.
+        /// </summary>
+        private static void Drag(PictureBox slider, int gripX, int distance)
+        {
+            int pointer = slider.Left + gripX;
+            TestUtil.Raise(slider, "OnMouseDown", At(gripX, 6));
+            TestUtil.Raise(slider, "OnMouseMove", At(pointer + distance / 2 - slider.Left, 6));
+            TestUtil.Raise(slider, "OnMouseMove", At(pointer + distance - slider.Left, 6));
+            TestUtil.Raise(slider, "OnMouseUp", At(pointer + distance - slider.Left, 6));
+        }
 
         [Fact]
         public void ColorPickerTakesTheWheelAndTheFieldsReportsEachChangeAndHandsBackTheColour()
@@ -81,11 +94,9 @@
             dialog.Show();
 
             PictureBox slider = Find<PictureBox>(dialog, "pB_slider");
-            // Dragged 55 pixels left of the arrow's tip, which starts at 255.
-            int tip = slider.Width / 2;
-            TestUtil.Raise(slider, "OnMouseDown", At(tip, 6));
-            TestUtil.Raise(slider, "OnMouseMove", At(tip - 55, 6));
-            TestUtil.Raise(slider, "OnMouseUp", At(tip - 55, 6));
+            // Dragged 55 pixels left by the arrow's tip, which starts at 255.
+            Drag(slider, slider.Width / 2, -55);
+            Assert.Equal(200, slider.Left);
             // 255 − 55 = 200, so one pixel of drag is one step of alpha.
             Assert.Equal(200, dialog.newAlpha);
             Assert.Equal("200", Find<TextBox>(dialog, "input_a").Text);
